The Replace Media summary promises to say what will happen to the project, yet it reads the same whether or not the old file is set to be removed. When a replacement can go ahead and removal is chosen, the summary should say so, so nobody deletes a file unawares.

Refresh builds Summary from the selection, the pending file and the plan, and RemoveOld appears in none of its branches. Both sentences that announce a replacement stop at the number of places rewritten. The option that takes a file out of the project therefore has no effect on the text the user reads before applying. RemoveOld itself carries no description either, so its meaning has to be guessed from its name.

I want the removal mentioned only where a replacement is actually announced: the pending branch when pendingOk is true, and the chosen-asset branch when plan.CanApply is true. The prompts and the refusals must stay as they are, because nothing is removed while the replacement cannot happen. Appending to Summary after the assignment would be shorter, but it would raise the property change twice and briefly show the incomplete sentence. Preparing the extra sentence once, before the expression, keeps a single assignment and gives both branches the same wording. It says "the old file" instead of repeating the name, since the sentence before it already names the file and the null selection then needs no special handling.

Take new.png pending for old.png, which is used in 3 places. Today the summary is "new.png will replace old.png in 3 place(s)." with RemoveOld either true or false. Afterwards false gives exactly that text, while true gives "new.png will replace old.png in 3 place(s). The old file is then removed from the project." If old.png is unused, the text remains "new.png cannot replace old.png (it is not used)." in both cases.

A test should pin both announcing branches with RemoveOld on and off, plus one refusal and the empty selection with it on. It should also toggle RemoveOld after a replacement is chosen and expect the sentence to come and go; this relies on Refresh running when the option changes, which is probably so already but worth pinning. Any existing test that compares the full summary with RemoveOld set would need the longer text.

@@ -98,6 +98,10 @@
 	/// </summary>
 	public Asset? Pending { get; private set; }
 
+	/// <summary>
+	/// Whether the replaced asset is also removed from the project. The summary
+	/// says so whenever the replacement can go ahead.
+	/// </summary>
 	[ObservableProperty]
 	private bool _removeOld;
 
@@ -144,16 +148,22 @@
 	{
 		var (plan, pendingOk) = Evaluate();
 
+		// Added only to the lines that announce a replacement: when nothing can be replaced,
+		// nothing is removed either.
+		var removal = RemoveOld
+			? " The old file is then removed from the project."
+			: string.Empty;
+
 		Summary = SelectedItem is null
 			? "Choose the file to replace."
 			: Pending is not null
 				? pendingOk
-					? $"{PendingFileName} will replace {SelectedItem.Name} in {SelectedItem.References} place(s)."
+					? $"{PendingFileName} will replace {SelectedItem.Name} in {SelectedItem.References} place(s).{removal}"
 					: $"{PendingFileName} cannot replace {SelectedItem.Name} ({(SelectedItem.References == 0 ? "it is not used" : "different kind of file")})."
 				: SelectedReplacement is null
 					? $"{SelectedItem.Name} is used in {SelectedItem.References} place(s). Choose the replacement."
 					: plan!.CanApply
-						? $"{SelectedReplacement.OriginalName} will replace {SelectedItem.Name} in {plan.Count} place(s)."
+						? $"{SelectedReplacement.OriginalName} will replace {SelectedItem.Name} in {plan.Count} place(s).{removal}"
 						: plan.Problem;
 
 		// CanApply is computed, so nothing raises its change on its own. Both the window and the
